The tap and car fill tests only ever run at one fill rate, because both helpers hard-code 0.5. Nothing pins down that the fill time actually follows `fillRate`. A fill that always took about two seconds, whatever the rate, would still pass.

Walking away mid-fill is covered only for the tap. The car's fuelling is never checked for cancelling, or for starting again from empty when the player comes back.

I'd like the helpers to accept a fill rate, with today's behaviour as the default. I'd also like cases that cover both of these gaps.

Today `Tap()` and `Car()` build their event components and set `fillRate = 0.5f` unconditionally. The comment in `Tap()` already explains the timing in terms of that constant. It says a half-full slider comes after one second and a full canister after 1 + 1.1 seconds, "so a fill takes about two seconds". Every fill timing assertion in the file is therefore tuned to one rate.

That leaves a real hole. The chain test checks that the canister is full after 2.1 seconds at rate 0.5. It cannot tell a fill driven by `fillRate` from a fill with a fixed two-second duration. The field is set, but its effect is never varied, so its role in the timing is untested.

The smallest useful step is to let the helpers take the rate as an optional parameter defaulting to 0.5f. Every existing call is `Tap()` or `Car()` with no arguments. Those calls, including the ones nested inside `Enter(Tap(), player)` in the missing-items test, keep compiling and keep getting 0.5.

I don't want a separate helper per speed, or tests that construct the component and assign `fillRate` by hand. That would duplicate the object-name lookup and, for the car, the `textWithoutFuel` string that the no-fuel test compares exactly. An optional parameter keeps one construction path per event.

With the rate exposed, an xUnit `[Theory]` with `[InlineData]` over a few rates is the natural shape for the new timing cases. xUnit is already imported, and `Theory` and `InlineData` live in the same namespace as `Fact`.

I pick 0.25f, 0.5f and 1f. Those give fill times of about 4, 2 and 1 seconds if the fill really is one over the rate. The 0.5 row repeats what the chain test already implies, which acts as a sanity anchor for the other two.

Each theory case scales its waits by `1 / fillRate` so the same fractions apply at every speed. After `0.5f / fillRate` seconds the slider should be active and read 0.5 to one decimal place, the same tolerance the chain test already uses. After another `0.4f / fillRate`, nine tenths of the fill time have passed, and the canister or fuel must not yet be full. After a further `0.2f / fillRate`, it must be full, and the slider and button must both be hidden.

Take fillRate 1 as an example. Under the present helpers that rate cannot be expressed at all. Under the new ones, 0.5 s gives a slider near 0.5, 0.9 s gives no full canister, and 1.1 s gives `CanisterFull`. Take fillRate 0.25 as a second example. The checkpoints move to 2 s, 3.6 s and 4.4 s.

A fill that ignored the rate and always took two seconds would fail the 1f row at the midpoint check, and the 0.25 row at the midpoint check too.

The margin at nine tenths is 0.1 of the fill time. For rate 1 that is 0.1 s, the same absolute slack the chain test leaves with its extra 0.1 seconds. I expect frame granularity in `Host.Run` to stay well inside that.

For the car theory and the car walk-away test I need a player who already holds a full canister, without running the canister and tap steps first. The existing walk-away test sets `em.HaveCanister = true` directly for the same purpose. The mission-check test sets `em.CisternExpl = true` the same way. So I set both `HaveCanister` and `CanisterFull` on the manager. `CanisterFull` is probably a plain settable field like its neighbours. I set both because the chain reaches the car with both true, and I don't want the test to depend on which one the car actually reads.

The car theory also keeps the chain test's final check that `currentEvent` is back to the empty string. That check belongs to finishing the car, not the tap, and it should hold at every rate.

The second gap is cancelling. `WalkingAwayFromTheTapCancelsTheFilling` shows the pattern. It pushes, runs one second, exits, runs two more seconds, then asserts no full canister, a hidden slider and button, and a slider value of 0.

The car has its own fill loop, driven through the same button and slider, and nothing checks it stops on exit. I mirror the tap test for the car. The player leaves after one second at the default rate and two more seconds pass, which would have completed an uninterrupted fill. `FuelFull` must be false, the slider and button hidden, and the slider value 0.

I also extend the car case with a return visit. The reset to 0 only matters if the next fill really starts from empty. So the test enters again, asserts the button is back, pushes, and runs one second. The slider should read 0.5, and `FuelFull` should still be false. If the car resumed from where it was cancelled, one more second would finish the fill and the slider would not sit at 0.5.

The header comment gets a sentence saying the helpers take the fill rate. The `Tap()` comment needs rewording, because "At this rate" would no longer refer to a fixed number. It now says the two-second figures belong to the default 0.5 rate, and that a fill takes about `1 / fillRate` seconds in general.

The comment in the chain test, "The car fills at the same 0.5 rate", stays true because that test still uses the default. No existing assertion is touched or loosened. Everything in this change adds cases or generalises helpers without altering what current calls receive.

@@ -4,7 +4,8 @@
  * EventManager flags, the progress slider, the message text and the analytics and ad records. The
  * canister, tap and car form one chain, where each step needs the flag left by the step before.
  * The other tests cover missing items, walking away, the end of the game, the hangar door and the
- * checks that fail the mission.
+ * checks that fail the mission. The tap and car helpers take the fill rate, so the fill timing is
+ * checked at more than one speed, and the car is checked for cancelling just like the tap.
  */
 using System.Collections.Generic;
 using CoverShooter;
@@ -22,19 +23,19 @@
     /// </summary>
     private static GameObject Slider => EventManager.instance.eb.eventSlider;
 
-    private static Event_Tap Tap()
+    private static Event_Tap Tap(float fillRate = 0.5f)
     {
         Event_Tap tap = Obj("Event_Tap_1").AddComponent<Event_Tap>();
-        // At this rate the test expects a half-full slider after one second and a full canister
-        // after 1 + 1.1 seconds, so a fill takes about two seconds.
-        tap.fillRate = 0.5f;
+        // At the default rate of 0.5 the chain test expects a half-full slider after one second and
+        // a full canister after 1 + 1.1 seconds, so a fill takes about 1 / fillRate seconds.
+        tap.fillRate = fillRate;
         return tap;
     }
 
-    private static Event_Car Car()
+    private static Event_Car Car(float fillRate = 0.5f)
     {
         Event_Car car = Obj("Event_Car").AddComponent<Event_Car>();
-        car.fillRate = 0.5f;
+        car.fillRate = fillRate;
         // The no-fuel test compares MessageText against this exact text.
         car.textWithoutFuel = "The car has no fuel";
         return car;
@@ -77,6 +78,56 @@
         Assert.True(em.FuelFull);
         Assert.False(Slider.activeSelf || ButtonShown);
         // Finishing the chain clears currentEvent to the empty string.
+        Assert.Equal("", em.currentEvent);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void TapFillTakesOneOverTheFillRateSeconds(float fillRate)
+    {
+        EventManager em = Events();
+        CharacterHealth player = Character("Player");
+        // Set directly so the test can start at the tap without the canister step.
+        em.HaveCanister = true;
+        Event_Tap tap = Tap(fillRate);
+        Enter(tap, player);
+        Button.Push();
+        // Every wait is scaled by the fill time, so the same fractions hold at each rate.
+        Host.Run(0.5f / fillRate);
+        Assert.True(Slider.activeSelf);
+        Assert.Equal(0.5f, Slider.GetComponent<Slider>().value, 1);
+        // At nine tenths of the fill time the canister is not full yet.
+        Host.Run(0.4f / fillRate);
+        Assert.False(em.CanisterFull);
+        Host.Run(0.2f / fillRate);
+        Assert.True(em.CanisterFull);
+        Assert.False(Slider.activeSelf || ButtonShown);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void CarFuellingTakesOneOverTheFillRateSeconds(float fillRate)
+    {
+        EventManager em = Events();
+        CharacterHealth player = Character("Player");
+        // Set directly so the test can start at the car with a full canister.
+        em.HaveCanister = true;
+        em.CanisterFull = true;
+        Event_Car car = Car(fillRate);
+        Enter(car, player);
+        Button.Push();
+        Host.Run(0.5f / fillRate);
+        Assert.True(Slider.activeSelf);
+        Assert.Equal(0.5f, Slider.GetComponent<Slider>().value, 1);
+        Host.Run(0.4f / fillRate);
+        Assert.False(em.FuelFull);
+        Host.Run(0.2f / fillRate);
+        Assert.True(em.FuelFull);
+        Assert.False(Slider.activeSelf || ButtonShown);
         Assert.Equal("", em.currentEvent);
     }
 
@@ -116,6 +167,34 @@
         Assert.False(em.CanisterFull);
         Assert.False(Slider.activeSelf || ButtonShown);
         Assert.Equal(0, Slider.GetComponent<Slider>().value);
+    }
+
+    [Fact]
+    public void WalkingAwayFromTheCarCancelsTheFuellingAndARetryStartsFromEmpty()
+    {
+        EventManager em = Events();
+        CharacterHealth player = Character("Player");
+        // Set directly so the test can start at the car with a full canister.
+        em.HaveCanister = true;
+        em.CanisterFull = true;
+        Event_Car car = Car();
+        Enter(car, player);
+        Button.Push();
+        Host.Run(1f);
+        // As with the tap, two more seconds would have finished a fuelling that kept going.
+        Exit(car, player);
+        Host.Run(2f);
+        Assert.False(em.FuelFull);
+        Assert.False(Slider.activeSelf || ButtonShown);
+        Assert.Equal(0, Slider.GetComponent<Slider>().value);
+
+        // Coming back starts again from empty: one second gives half, not a full tank.
+        Enter(car, player);
+        Assert.True(ButtonShown);
+        Button.Push();
+        Host.Run(1f);
+        Assert.False(em.FuelFull);
+        Assert.Equal(0.5f, Slider.GetComponent<Slider>().value, 1);
     }
 
     [Fact]
